The checks that a sign-in opened either the details form or the terms read each page part in a separate trip to the UI thread. That doubles the waits, and the two answers can come from different moments. Both should be read together.

Today `Visible` wraps a single `FindByName<View>(name).IsVisible` in its own `Ui.Run`. Every call is a blocking hop onto the UI thread and back. Two tests decide "form or terms" with back-to-back pairs of these calls. `ReturningPersonGoesStraightToTerms` asserts `thirdPage` shown and then `secondPage` hidden. The second sign-in in `RequiredDetailsDecideFormOrTerms` asserts the reverse. So each decision costs two dispatches. The two reads also sit on either side of a gap in which the page can still be changing. LoginPage switches sections after asynchronous work, so a pair like (thirdPage true, secondPage false) may not describe one moment. In a brief transition it could even pass while both parts were visible at once.

I want one helper that reads both parts inside a single `Ui.Run` and returns a named tuple `(Form, Terms)`. The two assertions then come from one snapshot at half the dispatch cost. I considered giving `Visible` a params overload that returns an array. Positional booleans would make the assertions harder to read than `shown.Terms` and `shown.Form`. I also considered collapsing each pair into one `Assert.Equal((false, true), ...)`. I keep two assertions so a failure still says which part was wrong. The existing `Visible` stays as it is for the single-name checks elsewhere, such as `emailLoginButton` and the lone `thirdPage` checks.

Example: a returning person whose profile is complete. Today the test makes two calls that yield true for `thirdPage` and false for `secondPage`, and it passes. With the helper, one call yields (Form: false, Terms: true), and both assertions pass on the same values. For the incomplete person's second sign-in, the form is expected, and the snapshot must read (Form: true, Terms: false). If the page ever showed both sections together, today's split reads could miss it. The snapshot catches it, because the false assertion is checked against the same state.

The helper still goes through `FindByName`, so a misspelt name still throws rather than reading as hidden. No check is loosened. The comments beside both pairs still describe what is asserted.

@@ -36,6 +36,13 @@
         static bool Visible(LoginPage page, string name) => Ui.Run(() => page.FindByName<View>(name).IsVisible);
 
         /// <summary>
+        /// Reads whether the details form (secondPage) and the terms (thirdPage) show in one trip to
+        /// the UI thread, so both answers come from the same moment of the page.
+        /// </summary>
+        static (bool Form, bool Terms) FormAndTerms(LoginPage page) =>
+            Ui.Run(() => (page.FindByName<View>("secondPage").IsVisible, page.FindByName<View>("thirdPage").IsVisible));
+
+        /// <summary>
         /// Services come from the app's own Autofac container, as the app registered them.
         /// </summary>
         static T Resolve<T>() => IoC.AppContainer.Container.Resolve<T>();
@@ -77,8 +84,9 @@
             var page = Flows.SignIn("SignIn Returner");
             // A person whose profile already holds the required details skips the details form
             // (secondPage) and lands on the terms (thirdPage).
-            Assert.True(Visible(page, "thirdPage"));
-            Assert.False(Visible(page, "secondPage"));
+            var shown = FormAndTerms(page);
+            Assert.True(shown.Terms);
+            Assert.False(shown.Form);
             Flows.AcceptTerms(page);
             // After the terms are accepted, Settings.UserId is the same id as at sign-up, so the
             // earlier backend user was found again.
@@ -185,8 +193,9 @@
             page = Flows.SignIn("SignIn Incomplete");
             // Age 0 counts as missing, so the second sign-in reopens the form instead of showing
             // the terms.
-            Assert.True(Visible(page, "secondPage"));
-            Assert.False(Visible(page, "thirdPage"));
+            var shown = FormAndTerms(page);
+            Assert.True(shown.Form);
+            Assert.False(shown.Terms);
             Flows.FillDetails(page, age: 25);
             Flows.AcceptTerms(page);
             // Filling the form again updates the same profile id rather than creating a new one.
